GetAllGroupInfo is hard to follow. It hands back the same answer from four separate places and mixes three jobs: the provider's error, narrowing a table group to the row the key values choose, and marking the group when no row matches. The small table helpers for the row count and the matching rows also spread simple results over several exits. Please simplify this code so that each step reads on its own and each outcome is easy to find. Results, error texts, error codes, attributes and their order must stay exactly as callers get them today.

GetAllGroupInfo ends with a run of decisions about rootEntity. If the entity is interesting, it is logged and returned. If there are no key values, it is returned as it is. If the key values match no row, the group inside it is marked and it is returned again. Otherwise the component's children are replaced by the chosen row and it is returned a fourth time. All four exits give back the same object, so the returns say nothing about what differs between the cases.

What differs is what happens to the entity before it goes out, and that is the part which is hard to see. The method turns script values into strings, looks up the component and the group, asks for the row, and then spells out five statements of error marking in the middle of the success path. Somebody who wants to know what a failed match looks like has to read past the conversion loop. Somebody who wants to know what a successful match does finds it only after the failure.

I want the method to state the choice once: log an interesting entity, or, when there are key values, narrow it, and in every case return rootEntity at the end. An if with an else if expresses that directly, because the branches already exclude each other: the present code returns out of the first before it ever tests the key values. The test on arrjsKeyValues becomes its opposite, not null and length above zero, which covers the same inputs, since a length is never negative.

The narrowing moves into _keepChosenRow, which takes the root entity and the key values as strings. It works on the entity in place, just as the present lines do, so it needs no return value. I considered having it return the entity so that the caller could chain it, but that would suggest a new object might come back, and that is the very confusion I am trying to remove. Its early return on a failed match stays, because the two statements after it only make sense with a row in hand.

The marking moves into _markNoMatch. It keeps the same statements in the same order: the interesting message, the return code, then ERROR_CODE and KEY_VALUES. The order of the attributes could matter to whoever reads the resulting XML, so I do not rearrange them, and I leave the errorCode local as it is, since folding it into the call would gain nothing worth a second look.

I leave the conversion loop inside GetAllGroupInfo, within the branch that needs it. Pulling it out too is tempting, but it is the one piece that deals with the script array, and that array is the public method's own parameter. Leaving it there means everything below deals only in plain strings. The rule that a null key value counts as an empty string stays next to the parameter it applies to. The conversion also still finishes before any child entity is looked up, so a key value whose ToString fails does so at the same point as today.

Take key values of 3 and null. Under the present lines arrstrKeyValues holds "3" and an empty string, and _extractTableRow gets the group with that array. If it returns null, the group carries NO MATCH FOR KEY VALUES - IGNORING along with the code and both attributes, and the component keeps its children. Under the new lines the same two strings reach _extractTableRow through _keepChosenRow, a null leads to _markNoMatch with the same group, and DeleteEntities is never reached. If a row does come back, the component's children are cleared and that row is added, in both versions.

With an empty array, or with null in place of an array, the present code returns rootEntity at the second exit. In the new shape neither branch runs and the final return gives back the same untouched entity. An interesting entity is logged once and returned without the key values being looked at, which also holds in both versions.

The table helpers have the same habit on a smaller scale. In _getNumTableRows a missing NUM_TABLE_ROWS gives 0 through its own return, followed by another for the value. One conditional expression says that as clearly, in the form the conversion loop already uses for null key values. An attribute reading 4 still gives 4, and an absent one still gives 0. The early exit for a table without any attribute entities remains, because nextElement must not be called there.

In _getMatchRows the comment describes the rows in which the key attribute has the lookup value, while the loop tests for the rows to skip. Turning the condition round makes the code say what the comment says. I keep the read of ROW inside that condition, so it is still attempted only for a matching row; reading it up front would flatten the nesting but would convert ROW on rows that are ignored today. With rows "eth0" at ROW 2 and "eth1" at ROW 3, a lookup of "eth0" gives a vector holding 2 before and after, and "lo" gives null before and after.

That null has to survive. An empty vector would be the tidier answer, but _getMatchRows is called when results per key are gathered, and that code probably tells no match by null. So the ending becomes a single conditional that still yields either vRows or null. None of the existing signatures changes either: GetAllGroupInfo is also called from elsewhere with the same three arguments, and the helpers keep their names, parameters and result types. The two new methods are private, so nothing outside the class can come to lean on them.

A test should pin the outcomes rather than the structure. For GetAllGroupInfo that means four cases: an interesting root, no key values, key values that choose a row, and key values that choose none, the last checking the message, the return code, both attributes and that the component's children are still there. It should include a null key value as well. For the helpers, a missing row count, a matching row without ROW, and a lookup without any match are the cases where a slip in the turned conditions would show.

@@ -26,38 +26,49 @@
       
       if (rootEntity.IsInteresting()) {
 	_logDmiError(rootEntity);
-	return rootEntity;
+      }
+      else if (arrjsKeyValues != null && arrjsKeyValues.length > 0) {
+	/*
+	  A table group with key values: keep only the row they choose
+	*/
+	String[] arrstrKeyValues = new String[arrjsKeyValues.length];
+	for (int i = 0; i < arrstrKeyValues.Length; i++) {
+	  Object keyValue = arrjsKeyValues.get(i);
+	  arrstrKeyValues[i] = (keyValue == null) ? "" : keyValue.ToString();
+	}
+	_keepChosenRow(rootEntity, arrstrKeyValues);
       }
       
-      if (arrjsKeyValues == null || arrjsKeyValues.length == 0)
-	return rootEntity;
-      
+      return rootEntity;
+    }
+    
+    private void _keepChosenRow(XMLEntity xmleRoot, String[] arrstrKeyValues) {
       /*
-	A table group with key values: keep only the row they choose
+	Replaces the children of the component by the one table row the key values choose;
+	when they choose none, the children stay and the group is marked with the error
       */
-      String[] arrstrKeyValues = new String[arrjsKeyValues.length];
-      for (int i = 0; i < arrstrKeyValues.Length; i++) {
-	Object keyValue = arrjsKeyValues.get(i);
-	arrstrKeyValues[i] = (keyValue == null) ? "" : keyValue.ToString();
-      }
-      
-      XMLEntity entCompInfo = rootEntity.GetEntity("DMI_COMPONENT_INFO");
+      XMLEntity entCompInfo = xmleRoot.GetEntity("DMI_COMPONENT_INFO");
       XMLEntity entGroupInfo = entCompInfo.GetEntity("DMI_GROUP_INFO");
       
       XMLEntity entTableRow = _extractTableRow(entGroupInfo, arrstrKeyValues);
       if (entTableRow == null) {
-	String errorCode = DmiMetaData.DMI_ERROR_INVALID_KEY_VALUES_CODE.ToString();
-	entGroupInfo.SetInteresting("NO MATCH FOR KEY VALUES - IGNORING");
-	entGroupInfo.SetReturnCode(DmiMetaData.DMI_ERROR_INVALID_KEY_VALUES_CODE);
-	entGroupInfo.AddAttribute("ERROR_CODE", errorCode);
-	entGroupInfo.AddAttribute("KEY_VALUES", _getKeyValues(arrstrKeyValues));
-	return rootEntity;
+	_markNoMatch(entGroupInfo, arrstrKeyValues);
+	return;
       }
       
       entCompInfo.DeleteEntities();
       entCompInfo.AddEntity(entTableRow);
-      
-      return rootEntity;
+    }
+    
+    private void _markNoMatch(XMLEntity xmleGroup, String[] arrstrKeyValues) {
+      /*
+	Marks a table group in which no row has the given key values
+      */
+      String errorCode = DmiMetaData.DMI_ERROR_INVALID_KEY_VALUES_CODE.ToString();
+      xmleGroup.SetInteresting("NO MATCH FOR KEY VALUES - IGNORING");
+      xmleGroup.SetReturnCode(DmiMetaData.DMI_ERROR_INVALID_KEY_VALUES_CODE);
+      xmleGroup.AddAttribute("ERROR_CODE", errorCode);
+      xmleGroup.AddAttribute("KEY_VALUES", _getKeyValues(arrstrKeyValues));
     }
     
     private int _getNumTableRows(XMLEntity xmleDB) {
@@ -70,10 +81,7 @@
       
       XMLEntity entAttrInfo = (XMLEntity)attrIter.nextElement();
       java.lang.Integer iRows = entAttrInfo.AttributeToInt("NUM_TABLE_ROWS");
-      if (iRows == null)
-	return 0;
-      
-      return iRows.intValue();
+      return (iRows == null) ? 0 : iRows.intValue();
     }
     
     private java.util.Vector _getMatchRows(XMLEntity xmleKeyAttr, String strLookupVal) {
@@ -86,16 +94,13 @@
       while (rowIter.hasMoreElements()) {
 	XMLEntity entRow = (XMLEntity)rowIter.nextElement();
 	String strValue = entRow.GetAttribute("VALUE");
-	if (strValue == null || !strValue.Equals(strLookupVal))
-	  continue;
-	java.lang.Integer iRow = entRow.AttributeToInt("ROW");
-	if (iRow != null)
-	  vRows.addElement(iRow);
+	if (strValue != null && strValue.Equals(strLookupVal)) {
+	  java.lang.Integer iRow = entRow.AttributeToInt("ROW");
+	  if (iRow != null)
+	    vRows.addElement(iRow);
+	}
       }
-      if (vRows.size() > 0)
-	return vRows;
-      
-      return null;
+      return (vRows.size() > 0) ? vRows : null;
     }
     
     private void _logDmiError(XMLEntity xmleError) {
